JOURNAL_DIM describes its columns only as one list sorted by name, so a caller that totals debits and credits by dimension must hard-code which columns are dimensions and in what order. Please let callers read that from the schema class, as DimensionColumns: the names of the two user dimensions, customer, vendor, customer order, packlist, receiver, product code, department, warehouse, commodity code, sales rep and buyer, in the order the class defines them. Leave out the transaction number and the packlist and receiver line numbers. Callers must not be able to alter it, and Fields must keep returning exactly what it does today.

The class describes its columns through Fields, a SortedList keyed by column name. Each entry records a type, a few numbers and a boolean, and that is all a caller gets. Nothing marks DEBIT_AMOUNT and CREDIT_AMOUNT as the figures, or USER_DIMENSION_1 and CUSTOMER_ID as things those figures can be split by. For a table with this name, that split is probably the main reason to read it, so any code that offers it has to carry its own list of names.

The order is lost as well. The Adds run from USER_DIMENSION_1 through CUSTOMER_ID and on to BUYER, a sensible order for a report or a picker, but a SortedList enumerates by key. BUYER therefore comes out ahead of USER_DIMENSION_1, with unrelated columns between them. A caller cannot recover the order in which the class defines its columns, so the class itself has to keep it.

I have to settle what counts as a dimension. I take the columns that identify by themselves what a posting concerns: the two user dimensions, customer, vendor, customer order, packlist, receiver, product code, department, warehouse, commodity code, sales rep and buyer. That makes thirteen, and every one of them is defined today as a string with 12 and false, with a length of 15 except for BUYER, which has 20.

Three neighbours stay out on purpose. PACKLIST_LINE_NO and RECEIVER_LINE_NO mean something only beside their document: grouping by the line number alone would add line 1 of one packlist to line 1 of every other. TRANSACTION_ID is a decimal number that points at a transaction and does not classify it. All three remain ordinary entries in Fields, and a caller who wants line detail can still ask for it alongside the document column.

The simplest approach would be a separate constant array of the thirteen names. I decide against it because the same name would then live in two places, and a column added or renamed in one could be forgotten in the other. Filtering Fields by type and length is worse still: DOCUMENT_DATE falls out, but the rule would rest on a coincidence of numbers, and BUYER already breaks the common length. Instead I record the role at the point where the column is defined, through a small private helper, AddDimension, that puts the definition into ret and the name into a list in the same step.

Because the thirteen definitions differ only in name and length, the helper needs just those two parameters. AddDimension("BUYER", 20) builds the same FieldObjectDefinition as the present line, with "BUYER", typeof(string), 12, false and 20. The calls stand where the old Adds stand, so both the insertion sequence and the contents of Fields stay as they are. The helper also no longer repeats each name as both key and argument, which removes one chance of a mismatch.

The filling is lazy, and that matters for the new property. If DimensionColumns is the first thing anybody reads, the list of names is still empty, so the getter reads Fields before it returns. That runs the existing locked initialisation when it is needed and costs a flag test when it is not. The helper is called only from inside that block, so the names are written under the same lock as ret, and they are complete before retInit turns true. I leave the locking scheme as it is, since it has nothing to do with this need.

Fields hands out its shared list, and the comment above its return says that changes made through it affect every caller. I do not want the same exposure for the new names. The property therefore returns a ReadOnlyCollection wrapped once around the private list. The wrapper is a live view, so creating it before the list is filled is fine, but static initialisers run in textual order, which means the wrapper has to be declared after the list it wraps. I note that in a comment, because swapping the two would fail when the type is initialised.

Two examples show the difference. Today a caller who wants the dimensions can only walk Fields.Keys, where BUYER, CREDIT_AMOUNT and TRANSACTION_ID all arrive alike, with nothing to tell them apart by role. With the new property, DimensionColumns[0] is "USER_DIMENSION_1", DimensionColumns[12] is "BUYER", and Contains("CREDIT_AMOUNT") is false. Looking up Fields["BUYER"] gives a definition built from the same five arguments before and after.

I put the property on this class only and leave iTableObjectSchema alone. Extending the interface would force every implementing class to answer a question that probably makes sense for few of them. The consequence is that a caller holding only the interface has to know it is dealing with JOURNAL_DIM, which it must know anyway to ask for journal dimensions. The opening comment of the file should mention the new property too, as it describes what each member returns.

A test should read DimensionColumns on a new instance before touching Fields and compare it with the thirteen names in sequence, which pins both the lazy filling and the order. That only proves something if no earlier test in the same process has filled the lists. It should also check that every name is a key in Fields, that TRANSACTION_ID and the two line numbers are absent, that Fields still holds thirty entries, and that adding through the IList interface throws NotSupportedException. A second read should return the same thirteen names, not twenty-six.

@@ -2,10 +2,12 @@
  * Defines the JOURNAL_DIM table's thirty columns for SQL Server as entries in a static SortedList
  * keyed by name. The first read of Fields fills the list under a double-checked lock. Every later
  * read, from any instance, returns that same list without copying it. TableName and ObjectVersion
- * return fixed values that do not depend on the list.
+ * return fixed values that do not depend on the list. DimensionColumns names the columns that the
+ * debit and credit amounts can be broken down by; its names are filled in along with the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer1100
 {
@@ -32,6 +34,17 @@
         /// Per-class flag; stays false until all thirty Adds have returned.
         /// </summary>
         static bool retInit = false;
+        /// <summary>
+        /// Names of the dimension columns, in the order they are added. Only AddDimension writes
+        /// to it, so it is filled under the same lock as ret.
+        /// </summary>
+        private static readonly List<string> dimensionNames = new List<string>();
+        /// <summary>
+        /// Read-only view of dimensionNames. Keep it declared after that list, since static
+        /// initialisers run in the order they are written.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> dimensionColumns = dimensionNames.AsReadOnly();
+
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -62,28 +75,28 @@
                             ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 5, false, 23));
                             ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 5, false, 23));
                             ret.Add("DOCUMENT_DATE", new FieldObjectDefinition("DOCUMENT_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(string), 12, false, 15));
-                            ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(string), 12, false, 15));
+                            AddDimension("USER_DIMENSION_1", 15);
+                            AddDimension("USER_DIMENSION_2", 15);
                             // TRANSACTION_ID passes false here, whereas JOURNAL passes true for
                             // its TRANSACTION_ID.
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, false, 10));
-                            ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(string), 12, false, 15));
-                            ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 12, false, 15));
-                            ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(string), 12, false, 15));
-                            ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(string), 12, false, 15));
+                            AddDimension("CUSTOMER_ID", 15);
+                            AddDimension("VENDOR_ID", 15);
+                            AddDimension("CUST_ORDER_ID", 15);
+                            AddDimension("PACKLIST_ID", 15);
                             // PACKLIST_LINE_NO and RECEIVER_LINE_NO use 16 with 5, the same
                             // pairing the line-number entries in INVENTORY_TRANS use.
                             ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(decimal), 16, false, 5));
-                            ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 12, false, 15));
+                            AddDimension("RECEIVER_ID", 15);
                             ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 16, false, 5));
-                            ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(string), 12, false, 15));
-                            ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(string), 12, false, 15));
-                            ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(string), 12, false, 15));
-                            ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(string), 12, false, 15));
-                            ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(string), 12, false, 15));
+                            AddDimension("PRODUCT_CODE", 15);
+                            AddDimension("DEPARTMENT_ID", 15);
+                            AddDimension("WAREHOUSE_ID", 15);
+                            AddDimension("COMMODITY_CODE", 15);
+                            AddDimension("SALESREP_ID", 15);
                             // BUYER's length of 20 matches USER_ID's, and it is the thirtieth and
                             // last entry.
-                            ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(string), 12, false, 20));
+                            AddDimension("BUYER", 20);
 
                             // Set after the final Add, so it is true only once all thirty entries
                             // are present.
@@ -94,5 +107,31 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Names of the columns that DEBIT_AMOUNT and CREDIT_AMOUNT can be broken down by, in the
+        /// order they are defined above. Each name is a key in Fields. The line-number columns are
+        /// left out because they mean nothing without their document, and TRANSACTION_ID because
+        /// it does not classify a posting.
+        /// </summary>
+        public ReadOnlyCollection<string> DimensionColumns
+        {
+            get
+            {
+                // Reading Fields fills dimensionNames too, in case this is the first read.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return dimensionColumns;
+            }
+        }
+
+        /// <summary>
+        /// Adds a dimension column's definition and records its name. Call only while holding the
+        /// lock in Fields.
+        /// </summary>
+        private static void AddDimension(string name, int length)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), 12, false, length));
+            dimensionNames.Add(name);
+        }
     }
 }
